The title bar of the document search window says only which kind of search was run: text, category or extended. Two windows that ran the same kind of search on different criteria carry the same title, so users who keep several open cannot tell them apart without going into each one. The title should also say what was searched: the text typed in a text search, kept to a reasonable length, and the category when one applies. When no search is active, the title should return to the plain window name and not keep describing an earlier search.

AggiornaRicerca sets the window title once per kind of search. Each of the three branches joins the same base message with " : " and a lower-cased message for the kind, and stops there. Nothing from _ultimaRicercaAttiva reaches the title, although the same method reads testoRicerca and codiceCategoria from it a line or two later. So the title depends only on the kind of search, never on its criteria.

That matters because the MDI form creates a new frm_RicercaDocumenti when it opens the search, so a user can probably have several of these windows side by side. Take two text searches, one for "fattura" and one for "contratto", both without a category. Today each window shows the base caption, " : " and the text search label, which is the same string twice. With the criteria included, the first ends in - "fattura" and the second in - "contratto", and the window list becomes useful.

I want the composition in one place, so I add ImpostaTitoloRicerca and have each branch call it with the id of its own message. An alternative is a single call ahead of the three branches with a switch on tipoRicerca inside the method. I prefer to leave the choice of label where it is now: each branch already knows its label, and any kind of search that matches none of the three keeps its present behaviour of leaving the title alone. The start of the string is built exactly as before, so the new information only follows it.

The searched text is relevant only to the text search, so the method checks for FiltroTestuale before it reads testoRicerca. I do not want to assume that the other kinds fill that field with something meaningful, or fill it at all. The text goes in quotation marks, because otherwise a searched word and a category name next to each other would be hard to tell apart. It is trimmed first, and text made only of spaces is left out.

A user can paste a long phrase into a search box, and a title bar is a poor place for it. I cap the text at 40 characters and append three dots when it is longer. A phrase of exactly 40 characters is shown whole, while one of 41 shows its first 40 followed by the dots. The cap applies only to the title string: testoRicerca itself is not modified, so what is searched does not change.

For the category I look up codiceCategoria in CategorieVisibili, which saves a further read just to obtain a description. Loading the category through ClsCategoria, as the category branch does just after setting its title, would also be possible, but it would make the text and extended searches do extra work for a caption. The lookup can miss, for instance if a search refers to a category outside that list. In that case the title simply omits the category, which is better than showing a bare number.

Codes that are zero or negative need care. A text search over every category probably carries -1, and the list may hold a blank entry under that code for the combo box. The method therefore returns an empty string for anything not greater than zero before it looks at the list, and the caller adds the separator only when there is a description. Searching "fattura" with code -1 gives one suffix and no dangling dash. With code 12 described as "Contratti", the same search ends in - "fattura" - Contratti, where today it ends at the label.

The branch for a null _ultimaRicercaAttiva needs attention too. At present it returns without touching the title, so a window that had shown a search keeps its caption after its results are cleared. That is a small oddity while the caption names only a kind of search, but it would be plainly misleading once it names a text or a category. I reset the title to the base message there, before the return.

The empty text search keeps its flow. The title is set first, and then the existing check on testoRicerca.Length and the combo index may move the focus and return. With no text and no category the method adds nothing, so the title in that case is the one users see now. If the text is empty but a category is set, the category alone appears after the label.

A test should pin down the composed title for a text search with and without a category, for category and extended searches with a known code, and for a code missing from the list. It should also cover the boundary at 40 and 41 characters, text made only of spaces, and the return to the plain title when there is no active search. Whether other code compares the full title of this window still has to be checked; code that looks only at the beginning of the string is unaffected.

@@ -384,6 +384,8 @@
 
                 if (_ultimaRicercaAttiva == null)
                 {
+                    //nessuna ricerca attiva: il titolo non deve riportare i criteri precedenti
+                    this.Text = GetMsg("2C28DBE4-C97B-4675-A487-EEF073B69DEB");
                     return;
                 }
 
@@ -402,7 +404,7 @@
                 if (_ultimaRicercaAttiva.tipoRicerca == Ricerca.TipoRicerca.FiltroTestuale)
                 {
                     //ricerca testuale
-                    this.Text = GetMsg("2C28DBE4-C97B-4675-A487-EEF073B69DEB") + " : " + GetMsg("427B044F-0B1F-4D33-A558-EEE8655A2149").ToLower();
+                    ImpostaTitoloRicerca("427B044F-0B1F-4D33-A558-EEE8655A2149");
 
                     if (_ultimaRicercaAttiva.testoRicerca.Length < 1 && cmbCatagorie.SelectedIndex ==0)
                     {
@@ -453,7 +455,7 @@
                 if (_ultimaRicercaAttiva.tipoRicerca == Ricerca.TipoRicerca.FiltroCategoria)
                 {
                     ////ricerca per filtro
-                    this.Text = GetMsg("2C28DBE4-C97B-4675-A487-EEF073B69DEB") + " : " + GetMsg("65226486-E566-4CAE-A2A9-7A7DC4145E4A").ToLower();
+                    ImpostaTitoloRicerca("65226486-E566-4CAE-A2A9-7A7DC4145E4A");
 
                     ClsCategoria cBase = new ClsCategoria(this);
                     cBase.ValorizzaClasseCategoriaByCodice(_ultimaRicercaAttiva.codiceCategoria);
@@ -494,7 +496,7 @@
                 if (_ultimaRicercaAttiva.tipoRicerca == Ricerca.TipoRicerca.FiltroEsteso)
                 {
                     ////ricerca per filtro esteso 
-                    this.Text = GetMsg("2C28DBE4-C97B-4675-A487-EEF073B69DEB") + " : " + GetMsg("D5310055-39D3-4F83-982D-272B2962F0F1").ToLower();
+                    ImpostaTitoloRicerca("D5310055-39D3-4F83-982D-272B2962F0F1");
 
                     List<ClsRicercaRisultati> _ricercaRisultati = _ultimaRicercaAttiva.ricercaEsesaTestata.EseguiRicerca(false, _ultimaRicercaAttiva.codiceCategoria, _ultimaRicercaAttiva.iTop, true);
 
@@ -569,6 +571,55 @@
             
         }
 
+        //lunghezza massima del testo cercato riportato nel titolo della finestra
+        private const int MAX_TESTO_TITOLO = 40;
+
+        /// <summary>
+        /// Compone il titolo della finestra con il tipo di ricerca attiva e i suoi criteri
+        /// </summary>
+        /// <param name="sIdTipoRicerca">id del messaggio che descrive il tipo di ricerca</param>
+        private void ImpostaTitoloRicerca(string sIdTipoRicerca)
+        {
+            string sTitolo = GetMsg("2C28DBE4-C97B-4675-A487-EEF073B69DEB") + " : " + GetMsg(sIdTipoRicerca).ToLower();
+
+            //il testo cercato ha senso solo per la ricerca testuale
+            if (_ultimaRicercaAttiva.tipoRicerca == Ricerca.TipoRicerca.FiltroTestuale && !string.IsNullOrWhiteSpace(_ultimaRicercaAttiva.testoRicerca))
+            {
+                string sTesto = _ultimaRicercaAttiva.testoRicerca.Trim();
+                if (sTesto.Length > MAX_TESTO_TITOLO)
+                {
+                    sTesto = sTesto.Substring(0, MAX_TESTO_TITOLO) + "...";
+                }
+                sTitolo = sTitolo + " - \"" + sTesto + "\"";
+            }
+
+            string sCategoria = GetDescrizioneCategoriaTitolo();
+            if (sCategoria.Length > 0)
+            {
+                sTitolo = sTitolo + " - " + sCategoria;
+            }
+
+            this.Text = sTitolo;
+        }
+
+        private string GetDescrizioneCategoriaTitolo()
+        {
+            //i codici non positivi indicano che non è stata scelta una categoria
+            if (_ultimaRicercaAttiva.codiceCategoria <= 0 || CategorieVisibili == null)
+            {
+                return "";
+            }
+
+            foreach (TestaCategoria categoria in CategorieVisibili)
+            {
+                if (categoria.Codice == _ultimaRicercaAttiva.codiceCategoria)
+                {
+                    return (categoria.Descrizione ?? "").Trim();
+                }
+            }
+            return "";
+        }
+
         private bool FiltroTesto()
         {
             try
